The catalog tests prove less than their names claim. The product edit test only looks at the page that made the change, so local client state alone could pass it. The brand test likewise never checks that the new brand reaches the server. The API test mixes three concerns in one body, tries a single drone address, and changes a product image only once. I want the UI tests to confirm the saved data from a fresh client. I want the upload, the image change and the brand refusal split into their own tests, with more than one address and a second image change.

The product edit test renders the client App on /catalog and opens the "Inspection kit" row. It changes the Name field to "Inspection kit Pro" and submits the dialog. It then waits until the Catalog component's markup contains the new name, and checks that the Catalog markup shows the drone address in a table cell. Every assertion reads the same rendered App that did the save. If the page updated its own list after submitting, the test would pass even when nothing reached the server. The name "SavingStoresIt" promises more than that.

The brand test has the same gap. It adds "Autel" and confirms that the name appears in the Catalog markup and that the dialog form is gone. Nothing shows that a second visitor of /catalog would ever see "Autel".

To close both gaps without new infrastructure, I can open a second ClientContext on the same fixture and call Open on /catalog with it. That App starts from nothing and can only render what it loads from the server. So "Inspection kit Pro" appearing there means the rename was stored. The address cell check repeated there means the drone reference survived the round trip. For the product, Open gets "Inspection kit Pro" as its second argument, which probably waits for that text the way "Survey kit" does today. I also wrap the assertion in WaitForAssertion so it stays safe if the argument only opens the page. The brand check opens with "Survey kit" as before and waits for "Autel" in the Catalog markup.

I also want the edited product to reopen cleanly in the first App. Click on "Inspection kit Pro" should open the dialog again. The Name field should hold the new value, and the "Drone: Mavic 3 Enterprise (60:60:1F:A1:B2:C3)" line should show again. That proves the renamed row still resolves its drone, rather than dropping to the bare-address form that the Training kit test covers. The Name field lookup reuses the same FindComponents<MudTextField<string>> search on Label the test already does, and reads Instance.Value.

The API test is the other weak spot. One method uploads, checks the URL shape and the stored bytes, sets product 2's image, and then posts an empty brand. When an early assert fails, the later behaviour never runs, and the method name has to list everything. I split it into three tests. First, a Theory for the upload path. Second, a Fact for the image change. Third, a Fact for the brand refusal, which keeps the 400 status check and the "Name is required!" first message exactly as they are.

The upload Theory is where more cases are cheap. The existing comment says the drone address becomes a URL-escaped folder, but only "AA:BB:CC" is tried. I add the full six-part address "60:60:1F:A1:B2:C3", which the UI tests already use. Its expected folder is "60%3A60%3A1F%3AA1%3AB2%3AC3". Under the present code, "AA:BB:CC" must give a URL matching ^uploads/AA%3ABB%3ACC/[0-9a-f]{32}\.png$. Under the new code that case is one InlineData row with the same pattern, built by concatenating the folder. The second row must then match ^uploads/60%3A60%3A1F%3AA1%3AB2%3AC3/[0-9a-f]{32}\.png$. Both rows read the bytes back and compare them with Png. None of the folder strings contain regex metacharacters, so concatenating them into the pattern is safe. I keep the extension at ".png" in both rows because the stored data is PNG bytes, and I do not want the test to depend on extension handling it does not set out to check.

Both the Theory and the image test need uploads, so I pull the post and the read of UploadResponse.Message into a private static helper that takes the client and the address. The helper also calls EnsureSuccessStatusCode before reading the body. Today a refused upload surfaces as a null or unrelated Message and then a confusing regex failure. With the call, it fails at the upload itself. This adds a check and relaxes none. I do not assert a specific success code, because the server might answer 200 or 201.

The image test uploads under "AA:BB:CC", calls ChangeImageAsync on product "2", and reads api/v1/products/2 back, as the current code does. It then uploads a second file under "60:60:1F:A1:B2:C3" and changes the image again. It asserts that the product now reports the second URL. The two addresses give different folders, so the URLs differ even if the 32-digit name turned out to depend on the content rather than being random. The second assertion is therefore meaningful without any assumption about how names are chosen. I deliberately do not claim that two uploads of the same bytes get distinct names, or that the old file is deleted. Nothing in these lines says either.

One edge case is shared state. All tests in the "server" collection run against one fixture and never in parallel. The rename to "Inspection kit Pro" and the new brand already persist across tests today, so the fresh-context checks add no new coupling. The image test overwrites product 2's image just as the old test did. A second ClientContext is disposed through await using like the first, so nothing leaks between tests.

Every existing assertion survives in some test: the markup checks, the address cell, the snackbar text, the open dialog after refusal, the closed dialog after saving, the URL pattern, the byte comparison, the image URL, the status code and the message. The comments about the escaped folder and the empty-name response still describe their code and stay where they are. The "AA:BB:CC" example is still exactly the first Theory row.

@@ -34,6 +34,14 @@
     private static void Click(IRenderedComponent<App> app, string text) =>
         _ = app.FindAll("tr, .mud-stack").First(i => i.TextContent.Contains(text)).QuerySelector("button").ClickAsync(new());
 
+    /// <summary>Uploads <see cref="Png"/> for the drone at <paramref name="droneCMac"/> and returns the URL that the server gives back.</summary>
+    private static async Task<string> UploadAsync(HttpClient http, string droneCMac)
+    {
+        var upload = await http.PostAsJsonAsync("api/v1/uploads", new { DroneCMac = droneCMac, Data = Png, Extension = ".png" });
+        upload.EnsureSuccessStatusCode();
+        return (await upload.Content.ReadFromJsonAsync<UploadResponse>()).Message;
+    }
+
     [Fact]
     public async Task EditingAProductShowsItsDroneAndSavingStoresIt()
     {
@@ -51,6 +59,17 @@
         app.WaitForAssertion(() => Assert.Contains("Inspection kit Pro", app.FindComponent<Catalog>().Markup), TimeSpan.FromSeconds(5));
         // the drone's name is shown, not stored
         Assert.Contains("<td>60:60:1F:A1:B2:C3</td>", app.FindComponent<Catalog>().Markup.Replace("<td class=\"mud-table-cell\">", "<td>"));
+
+        // Reopening the renamed row must show the new name and still resolve the drone.
+        Click(app, "Inspection kit Pro");
+        app.WaitForAssertion(() => Assert.Contains("Drone: Mavic 3 Enterprise (60:60:1F:A1:B2:C3)", app.Markup));
+        Assert.Equal("Inspection kit Pro", app.FindComponents<MudTextField<string>>().First(i => i.Instance.Label == "Name").Instance.Value);
+
+        // A fresh client only knows what the server stored.
+        await using var reloaded = new ClientContext(_server);
+        var fresh = reloaded.Open("/catalog", "Inspection kit Pro");
+        fresh.WaitForAssertion(() => Assert.Contains("Inspection kit Pro", fresh.FindComponent<Catalog>().Markup), TimeSpan.FromSeconds(5));
+        Assert.Contains("<td>60:60:1F:A1:B2:C3</td>", fresh.FindComponent<Catalog>().Markup.Replace("<td class=\"mud-table-cell\">", "<td>"));
     }
 
     [Fact]
@@ -82,22 +101,48 @@
         await app.Find(".mud-dialog form").SubmitAsync();
         app.WaitForAssertion(() => Assert.Contains("Autel", app.FindComponent<Catalog>().Markup));
         Assert.Empty(app.FindAll(".mud-dialog form"));
+
+        // A fresh client only knows what the server stored.
+        await using var reloaded = new ClientContext(_server);
+        var fresh = reloaded.Open("/catalog", "Survey kit");
+        fresh.WaitForAssertion(() => Assert.Contains("Autel", fresh.FindComponent<Catalog>().Markup), TimeSpan.FromSeconds(5));
     }
 
-    [Fact]
-    public async Task TheServerStoresAnUploadAsAProductsImageAndRefusesABrandWithoutAName()
+    [Theory]
+    [InlineData("AA:BB:CC", "AA%3ABB%3ACC")]
+    [InlineData("60:60:1F:A1:B2:C3", "60%3A60%3A1F%3AA1%3AB2%3AC3")]
+    public async Task TheServerStoresAnUploadUnderItsDronesEscapedAddress(string droneCMac, string folder)
     {
         var http = _server.CreateClient();
-        var upload = await http.PostAsJsonAsync("api/v1/uploads", new { DroneCMac = "AA:BB:CC", Data = Png, Extension = ".png" });
-        var url = (await upload.Content.ReadFromJsonAsync<UploadResponse>()).Message;
+        var url = await UploadAsync(http, droneCMac);
 
         // The drone address becomes a folder, escaped for URLs, and the file gets a 32-digit
         // lowercase hex name plus the extension. For example, "AA:BB:CC" gives
         // uploads/AA%3ABB%3ACC/ followed by 32 hex digits and .png.
-        Assert.Matches("^uploads/AA%3ABB%3ACC/[0-9a-f]{32}\\.png$", url);
+        Assert.Matches("^uploads/" + folder + "/[0-9a-f]{32}\\.png$", url);
         Assert.Equal(Png, await http.GetByteArrayAsync(url));
-        await new ProductItemService(http).ChangeImageAsync("2", url);
-        Assert.Equal(url, (await http.GetFromJsonAsync<ProductItemDto>("api/v1/products/2")).Image);
+    }
+
+    [Fact]
+    public async Task AProductsImageIsChangedToAnUploadAndReplacedByTheNextOne()
+    {
+        var http = _server.CreateClient();
+        var products = new ProductItemService(http);
+
+        var first = await UploadAsync(http, "AA:BB:CC");
+        await products.ChangeImageAsync("2", first);
+        Assert.Equal(first, (await http.GetFromJsonAsync<ProductItemDto>("api/v1/products/2")).Image);
+
+        // A different drone address gives a different folder, so the second URL differs.
+        var second = await UploadAsync(http, "60:60:1F:A1:B2:C3");
+        await products.ChangeImageAsync("2", second);
+        Assert.Equal(second, (await http.GetFromJsonAsync<ProductItemDto>("api/v1/products/2")).Image);
+    }
+
+    [Fact]
+    public async Task TheServerRefusesABrandWithoutAName()
+    {
+        var http = _server.CreateClient();
 
         // An empty name must give 400 Bad Request, with the validation message first in the
         // Result's Messages.
